A DXF SPLINE that carries fit points but too few control points for its degree is imported as straight segments from one fit point to the next. That is the same angular look the sampler is meant to prevent for control points, and it is wrong on any drawing saved that way.

Such splines should come out as a smooth curve that passes through every fit point in order, and loops whose first and last fit points coincide should join without a corner. Repeated fit points must do no harm. Degree 1 splines, and those with only two distinct fit points, should stay as they are.

The sampler has a branch for splines whose control points are too few for the curve. It collects the fit points and, when there are at least two, hands that list straight back. The caller therefore gets the fit points as a finished polyline, and every fit point becomes a corner. The class comment calls a control polygon in place of a smooth curve a visible defect on imported drawings. A fit polygon is the same defect from a different source, so this branch falls short of the class's own purpose.

A small input shows it. Take a degree 3 spline with no control points and fit points (0,0), (1,1) and (2,0). The present return line sees three fit points and gives back exactly those three, which draws as a tent with a sharp peak at (1,1). The fit points are positions on the intended curve, and nothing in the present result says what happens between them.

What I want is an interpolating curve: one that passes through each fit point and has a continuous direction there. Feeding the fit points into the existing B-spline evaluation as if they were control points is tempting because it needs almost no code, but it is wrong. A B-spline is generally only pulled towards its inner control points, so the curve would miss the very positions the file states.

The other serious candidate is a global interpolating spline with continuous curvature, solved as a linear system over all points. It is probably closer to what a CAD program draws. It costs a tridiagonal solve for open curves and a cyclic variant for closed ones, and it still needs an assumption about the ends. I choose cubic Hermite pieces with locally estimated tangents instead. They meet the requirement of no corners and exact fit points, and one piece of code serves open and closed curves. The price is that curvature may jump at a fit point, which is far less noticeable than a corner.

For the tangents I use the chord length between neighbouring points as the parameter distance. Each chord then has a slope of unit length, and the tangent at an inner point is the mean of the two adjacent slopes, with the slope of the shorter chord counting more. This is the tangent of the parabola through the three points. Chord lengths matter because fit points are rarely evenly spaced, and a uniform parameter tends to overshoot or loop where a short piece sits next to a long one.

An open end has only one adjacent slope. There I take twice that slope minus the neighbouring tangent, which is the end slope of the same parabola. DXF can also store explicit start and end tangents for a spline. I leave them aside here, because using them needs a decision on how to recognise absent or zero vectors, and the smooth result does not depend on them.

Going back to the example, both chords are √2 long. The slopes are about (0.707, 0.707) and (0.707, -0.707), so the tangent at (1,1) is (0.707, 0), which is horizontal as one would expect at the peak. The start tangent becomes about (0.707, 1.414). Halfway along the first piece the new curve is at (0.5, 0.75), where the present straight segment passes through (0.5, 0.5). That point lies on the parabola y = 1 - (x - 1)², which is the natural curve through these three points.

The number of steps should follow the same rule as the control point curve. At present that rule is a single clamp expression inside `Sample`, working on the number of non-empty spans. I move it, with its comment about exceeding `MaxPoints`, into `StepsPerSpan` so that both paths use one budget. The expression itself is unchanged, so the control point path gets the same step count as before. For the three-point example there are two pieces, 20000 / 2 is clamped to 48, and the result has 97 points instead of three.

Closed loops need care. If the first and last fit points coincide, treating them as open ends would give two unrelated tangents and leave a corner at the seam. In that case I blend the slope of the last chord with that of the first and use the result at both ends. For the unit square (0,0), (1,0), (1,1), (0,1), (0,0) the seam tangent is (0.5, -0.5) and the tangent at (1,0) is (0.5, 0.5), so the middle of the first side bulges out to (0.5, -0.125). The other sides bulge by the same amount, and the start corner looks like the other three. I decide closedness from the points rather than from a flag on the entity, because the polyline only ends where it began if the points say so.

Repeated fit points would give a chord of length zero and a division by zero in the slope. I drop a point that lies within a tiny distance of the one kept before it, and use the same distance for the seam test. Only consecutive repeats are dropped, so a curve that crosses itself, or a loop that returns to its start, keeps all its points. If fewer than three distinct points remain, the curve is a line at most, and I return the fit list untouched.

Degree 1 is a deliberate exception. A spline of that degree consists of straight segments, so the plain fit points are already the right answer and a rounded curve would be a regression. For any higher degree I use the cubic pieces. A degree 2 spline is then not reproduced piece by piece as a quadratic, but it still passes through its fit points smoothly. With fewer than two fit points the raw control points are still returned, as they are today.

The signature of `Sample` does not change. The drawing builder passes the spline and takes a `List<Vec3>`, and that still compiles. What it notices is a longer list for the affected splines. It probably just turns the list into a path, since curves from control points already arrive densely sampled, but it is worth checking that nothing there treats a short list as a special case. The summaries on the class and on `Sample` also have to change, because the present text promises the bare fit points.

Two numerical details are worth getting right. At the start of each piece the Hermite weights are exactly 1, 0, 0 and 0, so every distinct fit point appears in the output without rounding, and the final one is added directly from the list. Each piece stops one step before its end, so the shared points are not doubled, which is how the span loop already behaves. Collinear, evenly directed points give equal slopes everywhere, so a straight run stays straight.

Tests should pin down the three-point case: 97 points, with the fit points at positions 0, 48 and 96 and (0.5, 0.75) at position 24 within a small tolerance. The closed square should give 193 points, start and end at the origin, and show matching directions on both sides of the seam. Further cases should cover a doubled fit point producing the same output as the clean list and no NaN, a degree 1 spline returning its fit points as they are, two fit points returning two, and a spline with enough control points ignoring its fit points as before.

@@ -6,7 +6,8 @@
 /// Samples DXF SPLINE entities. DXF files usually contain only the control points, degree and knot
 /// vector of a spline: the rendering engine is expected to evaluate the NURBS curve. If that
 /// evaluation is skipped, the control polygon appears in place of a smooth curve, which is a
-/// visible defect on imported drawings.
+/// visible defect on imported drawings. Splines that are defined by fit points instead are
+/// interpolated, because joining the fit points with straight lines shows the same defect.
 /// </summary>
 internal static class DxfSplineSampler
 {
@@ -16,9 +17,14 @@
     private const int MinStepsPerSpan = 4;
     private const int MaxStepsPerSpan = 48;
 
-    /// <summary>
-    /// Returns the sampled polyline in DXF coordinates. With too few control points it returns the
-    /// fit points, or the raw control points if fewer than two fit points exist.
+    // Fit points at most this far apart, in drawing units, count as the same point.
+    private const double CoincidentDistance = 1e-9;
+
+    /// <summary>
+    /// Returns the sampled polyline in DXF coordinates. With too few control points it returns a
+    /// smooth curve through the fit points, or the raw control points if fewer than two fit points
+    /// exist. Fit points of a degree 1 spline, or with fewer than three distinct positions, are
+    /// returned unchanged.
     /// </summary>
     public static List<Vec3> Sample(DxfSpline spline)
     {
@@ -31,7 +37,12 @@
         {
             // Too few control points for the curve; use the fit points if they exist.
             var fit = spline.FitPoints.Select(p => new Vec3(p.X, p.Y, p.Z)).ToList();
-            return fit.Count >= 2 ? fit : control;
+            if (fit.Count < 2)
+            {
+                return control;
+            }
+            // A degree 1 spline consists of straight segments, so its fit points are the curve.
+            return degree == 1 ? fit : SampleFitPoints(fit);
         }
 
         // Non-positive weights are read as 1, which keeps each weighted sum in Evaluate from
@@ -59,9 +70,7 @@
             return control;
         }
 
-        // With 100 spans, 20000 / 100 = 200 is clamped to 48 steps. With 10000 spans, 2 is raised
-        // to 4, giving 40001 points, so MaxPoints can be exceeded above 5000 spans.
-        int stepsPerSpan = Math.Clamp(MaxPoints / spans.Count, MinStepsPerSpan, MaxStepsPerSpan);
+        int stepsPerSpan = StepsPerSpan(spans.Count);
         var points = new List<Vec3>(spans.Count * stepsPerSpan + 1);
         foreach (int span in spans)
         {
@@ -78,6 +87,108 @@
         // The curve end is added once here, at the end of the last span.
         points.Add(Evaluate(control, weights, knots, degree, knots[highestIndex + 1]));
         return points;
+    }
+
+    private static int StepsPerSpan(int spanCount)
+    {
+        // With 100 spans, 20000 / 100 = 200 is clamped to 48 steps. With 10000 spans, 2 is raised
+        // to 4, giving 40001 points, so MaxPoints can be exceeded above 5000 spans.
+        return Math.Clamp(MaxPoints / spanCount, MinStepsPerSpan, MaxStepsPerSpan);
+    }
+
+    /// <summary>
+    /// Samples a smooth curve that passes through every fit point in order. Each piece between two
+    /// neighbouring fit points is a cubic that shares its end tangents with the adjacent pieces.
+    /// </summary>
+    private static List<Vec3> SampleFitPoints(List<Vec3> fit)
+    {
+        // Repeated points would give pieces of zero length, which have no direction.
+        var nodes = new List<Vec3> { fit[0] };
+        foreach (Vec3 point in fit.Skip(1))
+        {
+            if (Distance(nodes[^1], point) > CoincidentDistance)
+            {
+                nodes.Add(point);
+            }
+        }
+        if (nodes.Count < 3)
+        {
+            return fit;
+        }
+
+        int pieceCount = nodes.Count - 1;
+        var lengths = new double[pieceCount];
+        for (int i = 0; i < pieceCount; i++)
+        {
+            lengths[i] = Distance(nodes[i], nodes[i + 1]);
+        }
+        Vec3[] tangents = FitTangents(nodes, lengths);
+
+        int stepsPerPiece = StepsPerSpan(pieceCount);
+        var points = new List<Vec3>(pieceCount * stepsPerPiece + 1);
+        for (int i = 0; i < pieceCount; i++)
+        {
+            // As with knot spans, the end of a piece is produced only as the start of the next.
+            for (int step = 0; step < stepsPerPiece; step++)
+            {
+                double t = (double)step / stepsPerPiece;
+                points.Add(Hermite(nodes[i], tangents[i], nodes[i + 1], tangents[i + 1], lengths[i], t));
+            }
+        }
+        points.Add(nodes[pieceCount]);
+        return points;
+    }
+
+    /// <summary>
+    /// Estimates the tangent at each node from the parabola through it and its two neighbours, with
+    /// the chord length as the curve parameter.
+    /// </summary>
+    private static Vec3[] FitTangents(List<Vec3> nodes, double[] lengths)
+    {
+        int last = nodes.Count - 1;
+        var slopes = new Vec3[last];
+        for (int i = 0; i < last; i++)
+        {
+            slopes[i] = new Vec3(
+                (nodes[i + 1].X - nodes[i].X) / lengths[i],
+                (nodes[i + 1].Y - nodes[i].Y) / lengths[i],
+                (nodes[i + 1].Z - nodes[i].Z) / lengths[i]);
+        }
+
+        // The slope of the shorter chord gets the larger weight.
+        Vec3 Blend(int before, int after)
+        {
+            double total = lengths[before] + lengths[after];
+            return Combine(slopes[before], lengths[after] / total, slopes[after], lengths[before] / total);
+        }
+
+        var tangents = new Vec3[nodes.Count];
+        for (int i = 1; i < last; i++)
+        {
+            tangents[i] = Blend(i - 1, i);
+        }
+        if (Distance(nodes[0], nodes[last]) <= CoincidentDistance)
+        {
+            // In a closed loop the last piece leads into the first, so the seam has no corner.
+            tangents[0] = Blend(last - 1, 0);
+            tangents[last] = tangents[0];
+        }
+        else
+        {
+            // An open end continues the parabola of its neighbouring node.
+            tangents[0] = Combine(slopes[0], 2, tangents[1], -1);
+            tangents[last] = Combine(slopes[last - 1], 2, tangents[last - 1], -1);
+        }
+        return tangents;
+    }
+
+    private static Vec3 Hermite(Vec3 start, Vec3 startTangent, Vec3 end, Vec3 endTangent, double length, double t)
+    {
+        double t2 = t * t;
+        double t3 = t2 * t;
+        Vec3 position = Combine(start, 2 * t3 - 3 * t2 + 1, end, 3 * t2 - 2 * t3);
+        Vec3 bend = Combine(startTangent, t3 - 2 * t2 + t, endTangent, t3 - t2);
+        return Combine(position, 1, bend, length);
     }
 
     private static double[] ResolveKnots(IList<double> knots, int controlCount, int degree)
@@ -192,4 +303,18 @@
         }
         return value;
     }
+
+    private static Vec3 Combine(Vec3 a, double weightA, Vec3 b, double weightB)
+    {
+        return new Vec3(
+            a.X * weightA + b.X * weightB,
+            a.Y * weightA + b.Y * weightB,
+            a.Z * weightA + b.Z * weightB);
+    }
+
+    private static double Distance(Vec3 a, Vec3 b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
 }
